When someone narrows the @-mention list by typing, the entries that match stay in member order, wherever in the name the text was found. Typing "an" can put "Dana" above "Andy", and the everyone entry leads whenever its label contains the typed text at all. In a large group the person meant can sit far down the list.

Show the closest matches first: names that begin with the typed text, then names where a later word begins with it, then all other matches. The everyone entry should follow the same order. Which entries match must not change, and equally close matches should stay in member order.

The filtered load decides membership with a case-insensitive IndexOf on the name and keeps anything that returns zero or more. The returned index says where the match sits, but it is only compared with zero and then dropped. Each contact that passes goes straight onto contactList, so the published order is just the order in which the members are walked. The everyone entry is handled before that loop, so it is at the top whenever its label contains the filter anywhere.

Take the filter "an" and members stored as Dana, Hanna, Andy and Mary Ann. Today all four match and come out in exactly that order, leaving Andy third although he is the only one whose name starts with what was typed. With ranking, Andy comes first, Mary Ann second because her second word starts with the text, and Dana and Hanna follow in the order they already had.

Three levels seem right to me: start of the name, start of a later word, and anywhere else. Two levels would put Mary Ann alongside Dana, and people do type surnames. Sorting by the raw index would be cheaper to write, but it would rank Dana, at index 1, above Mary Ann, at index 5, which is backwards. It would also reorder matches inside names by a distance that means nothing to the person typing.

The later-word test cannot look only at the first hit. In "Dana Anders" the first "an" is inside Dana, at index 1, and the useful one is at index 5. So the helper keeps searching from one past the previous hit until it finds one that begins a word or runs out. A word begins where the character before the hit is neither a letter nor a digit, which covers spaces, hyphens, underscores and apostrophes. In "team2lead" the filter "lead" therefore still counts as inside the name, because a digit precedes it.

The continued search stays within bounds. Only a first hit above zero gets that far, and an empty filter always hits at zero, so the filter has at least one character in the loop. A hit then lies at most at the last character, and the next start position is at most the length of the name, which IndexOf accepts. When there is no further hit it returns -1 and the loop ends.

The empty filter matters because it is probably what arrives right after the @ sign is typed. IndexOf returns 0 for it, so every name gets the top rank, and a stable sort leaves the everyone entry first and the members in their stored order. That is the same list as today. It also means I need no special branch for an empty filter.

I want the everyone entry ranked like any other name instead of pinned. Addressing the whole group by mistake is worse than picking the wrong member, so a label that merely contains the text should not outrank a person whose name starts with it. The entry is still collected before the members, so it leads the entries of its own rank. That is the one placement change besides the member order that users will notice, and the task asks for it.

For the ordering itself I collect each match with its rank and then use OrderBy, which is documented as stable, unlike List.Sort. Stability is what keeps equal matches in member order. This needs System.Linq among the imports. I fill the local contactList from the sorted matches before it is assigned to ContactList, so the view still receives one finished collection and not a series of moves. The set of matches is the same as before, so the check for an empty list right after the assignment fires in the same cases.

The member list view works with positions in ContactList, since it compares its selected index with the count minus one. Reordering does not break that, because the count is unchanged and the index applies to whatever collection is current. Which row is highlighted when a fresh list appears still has to be checked: if it is the first, the best match is also the one Enter picks, and if it is not, the benefit is only visual.

A test should pin the four-name example with its resulting order, "Dana Anders" ranking with the later-word matches, and two equal matches keeping their member order. It should also check that the empty filter reproduces the stored order behind the everyone entry, that a filter found only inside the everyone label places that entry below a member whose name starts with it, and that a filter matching nothing still yields an empty list. Casing deserves one case too, since the comparison stays ordinal and case-insensitive. The header comment should state the order, because it describes what gets published.

@@ -3,7 +3,9 @@
  * messages received through WeakReferenceMessenger. A LoadData or LoadWithFilter message parses
  * the group's member JSON, which stays cached in MemberList until the group changes. It turns each
  * member into a Contact with either a thumbnail or a default initial and colour, then publishes
- * the result through ContactList. Publishing an empty list sends a close message, and switching
+ * the result through ContactList. A filtered list starts with the names that begin with the
+ * filter, then the names with a later word that begins with it, then the remaining matches.
+ * Publishing an empty list sends a close message, and switching
  * groups sends a close message for the previous group. Thumbnail-loaded events from MqttEvent
  * refresh matching contacts on the dispatcher, and Dispose removes both subscriptions made in the
  * constructor.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Media;
@@ -286,14 +289,17 @@
 
         var contactList = new ObservableCollection<Contact>();
 
-        // IndexOf with an empty filter returns 0, so an empty filter keeps the everyone entry and
-        // every member. For example, the filter "an" matches the display name "Dana" regardless of
-        // case.
-        if (anonymousFormat.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        var matches = new List<(MatchRank Rank, Contact Contact)>();
+
+        // The everyone entry is ranked by its label like any member name. It is collected first,
+        // so it leads the entries of its own rank. An empty filter gives every name the same rank,
+        // so it keeps the everyone entry, every member and their order.
+        var everyoneRank = GetMatchRank(anonymousFormat, filter);
+        if (everyoneRank != MatchRank.None)
         {
             var everyoneContact = new Contact(0, "everyone", "", anonymousFormat, "", false, false, "", "", false, "", "", "", 0, false, false, true, 0, 0, false, "", 0, 0, 0, false, "", 0, -1, 0, 0, 0, 0);
             everyoneContact.ThumbBmp = "/Resources/Icon/Icon_Everyone_120_Fill_A5.png";
-            contactList.Add(everyoneContact);
+            matches.Add((everyoneRank, everyoneContact));
         }
 
         for (var i = 0; i < MemberList.Count; i++)
@@ -338,10 +344,17 @@
 
             // Members are filtered on their display name only after their thumbnail is set, so
             // contacts that are filtered out still have ThumbBmp assigned.
-            if (contact.GetDisplayName().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                contactList.Add(contact);
-            }
+            var rank = GetMatchRank(contact.GetDisplayName(), filter);
+            if (rank != MatchRank.None)
+            {
+                matches.Add((rank, contact));
+            }
+        }
+
+        // OrderBy is stable, so matches of the same rank stay in member order.
+        foreach (var match in matches.OrderBy(m => m.Rank))
+        {
+            contactList.Add(match.Contact);
         }
 
         ContactList = contactList;
@@ -356,6 +369,50 @@
                 Param = GroupId
             });
         }
+    }
+
+    /// <summary>
+    /// How closely a name matches the filter. The declaration order is the order in which
+    /// filtered entries are listed.
+    /// </summary>
+    private enum MatchRank
+    {
+        NameStart,
+        WordStart,
+        Inside,
+        None
+    }
+
+    /// <summary>
+    /// Ranks a name against the filter regardless of case. For the filter "an", "Andy" is
+    /// NameStart, "Mary Ann" is WordStart and "Dana" is Inside.
+    /// </summary>
+    private static MatchRank GetMatchRank(string name, string filter)
+    {
+        var index = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+
+        if (index < 0)
+        {
+            return MatchRank.None;
+        }
+
+        if (index == 0)
+        {
+            return MatchRank.NameStart;
+        }
+
+        // The first hit can be inside a word while a later one begins a word, as in "Dana Anders".
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+            {
+                return MatchRank.WordStart;
+            }
+
+            index = name.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return MatchRank.Inside;
     }
 
     private void SetThumbBmp(Contact contact)
